Saving the settings opens the one settings file with truncation and writes straight into it, so an interrupted save can leave a damaged file. On the next start that file fails to load, the failure is ignored, and the user is silently back on default values.

Keep the previously saved settings next to the current file and use them when the current file is damaged. Let the application find out that this happened. A failed load should leave the settings in memory untouched. A missing file should still mean defaults, and the stored format must not change.

Everything this service persists sits in a single file at SaveDataPath, which the constructor places under the local application data folder. Save opens that path with FileMode.Create, so the old content is gone before the first byte of the new content is written. If the process dies or the disk fills up at that point, neither the old settings nor the new ones survive. Load then either throws inside its try block and returns false, or reads a shortened file as if it were complete.

The failure is also quiet. The constructor calls Load and ignores its result, which is reasonable for a first start where no file exists, but it treats a damaged file the same way. The application constructs the service with no arguments, so it has no result to look at, and it carries on with the values of a new AppSettings. I want a damaged file to cost the user at most the latest change, and I want the application to be able to see that it happened.

The first decision is how to keep the previous version. Copying the file aside before truncating it would be the smallest step, but it leaves a gap. An empty protobuf file is a valid message with every field at its default, so a save interrupted right after truncation would load successfully as defaults and the copy would never be consulted. I also can't treat an empty file as damage, because settings that really are all defaults probably serialise to nothing.

So I write the new content to a temporary file beside the real one, flush it to disk, and only then swap it in with File.Replace. That call also takes a path for the file being replaced, which gives me the backup in the same step. The settings file is never open for truncation any more, so an interrupted write damages only the temporary file, and the next save overwrites that. File.Replace needs an existing destination, so the very first save uses File.Move instead. The bytes written are still those of WriteTo, so the format is unchanged.

The second decision is when to fall back. Catching every exception around the main file would be too generous. A missing file means a fresh start today, and someone who deletes it to reset the settings should not see the old ones return. A file briefly locked by another process is not damaged either, and loading older values over it would be misleading. I therefore fall back only on InvalidProtocolBufferException, which is what the protobuf library raises for content it cannot parse. Anything else still reaches the catch in Load and returns false.

Take two saves, the first with a polling interval of 30 and the second with 60. Under the present lines only the file with 60 exists. If a power loss then leaves that file filled with zero bytes, parsing stops at the first one, because zero is not a valid field tag. Load returns false and the interval is whatever a new AppSettings holds. Under the new lines the second save moves the 30 version to the path ending in .bak. The same damage then raises the parse exception, the backup is read, Load returns true, the interval is 30, and LoadedFromBackup is true.

Load has a second weakness that matters more once there are two files. It merges the stream directly into the shared instance, so a file that breaks halfway leaves the fields read so far in memory. Reading the backup on top of that would mix the two, since a default value is normally not written and so could not overwrite a leftover. I read into a fresh AppSettings first and merge it into the shared one only when the whole message has parsed. Fields absent from the file still keep what they had, and a failed load changes nothing, including when the caller supplies the stream.

There is a trap in the save that follows a fallback. At that moment the settings file is the damaged one and the backup is the only good copy. Passing the backup path to File.Replace as usual would overwrite the good copy with the damaged file. While LoadedFromBackup is true I pass null instead, so the damaged file is discarded and the backup stays. Once the swap succeeds the settings file is sound again, the property goes back to false, and later saves rotate the backup normally.

That gives the property a precise meaning: the settings file was found damaged, the backup was loaded in its place, and the settings file has not been successfully saved or loaded since. An application that wants to warn the user should read it soon after construction, before a save clears it. I prefer a property to a changed return value because the load that matters runs in the constructor, and because Load returning true remains accurate when the backup was used. Loading from or saving to a caller's stream leaves the property alone, as neither says anything about the file on disk.

For callers the signatures stay as they are. A stream handed to Save or Load is still disposed, and exceptions still become false. Because the backup and temporary paths are derived from SaveDataPath at the time of use, code that points that public field elsewhere gets its companion files there too. No constructor is added, which matters because the test host maps the service type with MapGrpcService and the framework probably has to construct it itself.

Some limits remain. If both files are damaged, Load returns false and the values in memory stay as they are, which at startup means defaults. A file cut exactly between two fields still parses and would not trigger the fallback, though writing through the temporary file means our own saves should no longer produce one. Two overlapping saves can collide on the temporary file; one may then fail and return false, much as two exclusive opens of the same path could collide before.

Tests should point SaveDataPath at a scratch directory. They should save twice and check that the backup holds the first values, then overwrite the settings file with zero bytes and check that Load returns true, the earlier values are back and LoadedFromBackup is set. A further save should leave the backup readable and clear the property. I would also pin that a missing settings file gives false even with a backup beside it, and that a broken stream passed to Load leaves the current values untouched.

@@ -3,7 +3,8 @@
  * file. The constructor builds the file path and loads it once. Set copies two fields into the
  * shared message, runs the callback registered through Injector, then writes the file. Save and
  * Load take an optional stream, catch every exception and report the outcome as a bool. The
- * remaining methods read or clear single flags in memory and do not save them.
+ * remaining methods read or clear single flags in memory and do not save them. The previously saved
+ * file is kept as a backup, which Load reads when the settings file itself cannot be parsed.
  */
 using Elravo.Common.Descriptor.Application;
 using Google.Protobuf;
@@ -21,7 +22,18 @@
 {
     public class AppSettingsService : Elravo.UI.Grpc.PB.AppSettingService.AppSettingServiceBase
     {
+        // Both are appended to SaveDataPath, so the companion files sit beside the settings file.
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
         public string SaveDataPath;
+
+        /// <summary>
+        /// True when the settings file was damaged and the backup was loaded in its place. The next
+        /// successful save to, or load from, the settings file sets it back to false.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
         /// <summary>
         /// Single shared instance: Get hands it out directly, while Set and Load change it in place
         /// rather than replacing it.
@@ -37,7 +49,7 @@
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                 "settingData.dat");
             // The load result is ignored, so a missing file leaves the values of a new
-            // AppSettings.
+            // AppSettings. For a damaged file the backup is used, see LoadedFromBackup.
             this.Load();
         }
 
@@ -111,9 +123,14 @@
         {
             try
             {
-                // A stream passed in by the caller is also disposed by this using block, and
-                // FileMode.Create truncates an existing file.
-                using (stream = stream ?? File.Open(this.SaveDataPath, FileMode.Create, FileAccess.ReadWrite))
+                if (stream == null)
+                {
+                    this.WriteSettingsFile();
+                    return true;
+                }
+
+                // A stream passed in by the caller is also disposed by this using block.
+                using (stream)
                 {
                     this._AppSettings.WriteTo(stream);
                 }
@@ -134,12 +151,11 @@
         {
             try
             {
-                using (stream = stream ?? File.Open(this.SaveDataPath, FileMode.Open, FileAccess.Read))
-                {
-                    // MergeFrom adds onto the current values instead of replacing them, so fields
-                    // absent from the file keep what they had.
-                    this._AppSettings.MergeFrom(stream);
-                }
+                // The whole message is read first, so a failed load leaves the current values alone.
+                AppSettings loaded = stream == null ? this.ReadSettingsFile() : ReadSettings(stream);
+                // MergeFrom adds onto the current values instead of replacing them, so fields
+                // absent from the file keep what they had.
+                this._AppSettings.MergeFrom(loaded);
             }
             catch (Exception)
             {
@@ -171,5 +187,56 @@
             this._AppSettings.OpenMenuTrigger = false;
         }
         #endregion
+
+        private void WriteSettingsFile()
+        {
+            // The settings file is only replaced once the new content is completely on disk.
+            string temporaryPath = this.SaveDataPath + TemporaryExtension;
+            using (FileStream file = File.Open(temporaryPath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                this._AppSettings.WriteTo(file);
+                file.Flush(true);
+            }
+
+            if (File.Exists(this.SaveDataPath))
+            {
+                // After a fallback the settings file is the damaged one, so it must not overwrite
+                // the good backup.
+                string backupPath = this.LoadedFromBackup ? null : this.SaveDataPath + BackupExtension;
+                File.Replace(temporaryPath, this.SaveDataPath, backupPath);
+            }
+            else
+            {
+                File.Move(temporaryPath, this.SaveDataPath);
+            }
+            this.LoadedFromBackup = false;
+        }
+
+        private AppSettings ReadSettingsFile()
+        {
+            AppSettings settings;
+            try
+            {
+                settings = ReadSettings(File.Open(this.SaveDataPath, FileMode.Open, FileAccess.Read));
+                this.LoadedFromBackup = false;
+            }
+            catch (InvalidProtocolBufferException)
+            {
+                // Only damaged content leads here; a missing or locked file is left to the caller.
+                settings = ReadSettings(File.Open(this.SaveDataPath + BackupExtension, FileMode.Open, FileAccess.Read));
+                this.LoadedFromBackup = true;
+            }
+            return settings;
+        }
+
+        private static AppSettings ReadSettings(Stream stream)
+        {
+            using (stream)
+            {
+                AppSettings settings = new AppSettings();
+                settings.MergeFrom(stream);
+                return settings;
+            }
+        }
     }
 }
